A localization report row promises empty locale and metadata lists from the moment it is constructed, but that promise does not survive serialization. A formatter that rebuilds the row without running its constructor can hand back null for either list, and code that loops over locales or adds metadata then fails far from the cause. A row read back this way should have an empty list wherever the serialized data holds null or nothing. Lists that do arrive must stay untouched, assigning null in memory must still be accepted, and rows already stored must remain readable.

The constructor creates both lists, Locale and Metadata, so that a caller can add to them straight away. That is the only place where the class does anything about them. Both are automatic properties with a plain getter and setter, and the comment in the constructor already admits that a setter can put null back.

The class is also marked System.Serializable, and that is where the promise breaks. Field-based formatters such as BinaryFormatter create the object without calling its constructor and then fill in the stored values. Whatever the constructor does for a fresh row is therefore absent for a restored one. If the stored value of a list is null, the restored row has null. With DataContractSerializer, which also skips the constructor for a type like this, a list that is marked nil in the input has the same result.

Take a row where Locale is assigned null and Metadata has one entry, and send it through BinaryFormatter. Under the present lines the copy comes back with Locale null and Metadata holding one entry, and a foreach over Locale throws a NullReferenceException. With the new lines the copy has a Locale with a Count of 0, and Metadata still has its one entry. XmlSerializer does run the constructor and leaves out a null list, so the same row already comes back with an empty Locale there. The outcome today depends on which serializer is used, which is a poor thing for a consumer to have to know.

An ordinary row must not change. If Locale holds 1033 and 1036, it comes back with 1033 and 1036 in that order both before and after, because only a null list is replaced. I do not want to touch duplicates or check the ids either; the comment on Locale says the class does neither, and that is a separate decision.

The obvious alternative is to make the two setters turn null into an empty list. I decide against it for two reasons. First, it does not cover the restored row at all, since field-based formatters write to the field behind the property and never go through the setter. Second, it needs hand-written fields in place of the automatic ones. Those formatters store values under the field names, so a new name would make rows that are already stored unreadable, or make their lists disappear. Leaving the properties automatic keeps the stored shape as it is, and I want that reason written on the class so nobody tidies it away later.

The framework offers a hook for this situation: a method marked with OnDeserialized, which takes a StreamingContext and is called once the object has been restored. It can be private, and it adds no stored member. The related OnDeserializing hook runs before the values are filled in. It would help when a list is missing from the input, but a stored null would then overwrite the list it had just created. Running afterwards covers both cases, so that is the one to use.

The constructor and the hook need the same thing, namely an empty list wherever there is none. I put that in one private method and call it from both. During construction both properties are null, so both lists get created exactly as they are now. After deserialization each list is checked separately, so a row with one list present and the other absent keeps the first and gains only the second.

The code that fills rows from the database is unaffected. It builds the row with the parameterless constructor, assigns its own list to Locale and does not assign Metadata, so it keeps relying on the constructor for the empty one. The setter still stores the very list it is given, so if that code goes on adding to its list after the assignment, the additions still show up in the row.

One behaviour does change for callers: a null list no longer survives a round trip through a formatter that raises these callbacks. Code that treats null as meaning "not loaded" on a restored row would now see an empty list. I consider that unlikely, because a fresh row already starts empty and so never signals anything that way, but it is worth checking whoever stores these rows. In memory, assigning null and reading it back still gives null.

Several comments need to follow. The header says the class has no logic beyond starting the lists empty, which stops being true. The constructor comment should say how long an assigned null lasts, and Locale and Metadata should each state when they are guaranteed to be empty and that null is still accepted.

Tests should pin down a BinaryFormatter round trip with each list null in turn, with the other one filled, and check that the null one comes back empty and the filled one keeps its entries and order. A DataContractSerializer case with a list element marked nil in the input covers the null value there. One more should assign null to Locale and read it back without serializing, so that the setter's tolerance is not lost by accident. If a stored row from before the change is at hand, reading it back is the best guard for the stored shape.

@@ -1,10 +1,20 @@
 /*
  * Carries one row of a localization report: a content item's identity, status, translation state,
  * locale ids, dates, author, folder, smart form, template and metadata. It is a serializable
- * property bag with no logic beyond starting both of its lists empty.
+ * property bag whose only logic keeps its two lists present: both start empty, and either one is
+ * created empty again when a serialized row is read back without it.
  */
 namespace Jallavik.Cms.BusinessObjects.Localization
 {
+    /// <summary>
+    /// One row of a localization report.
+    /// </summary>
+    /// <remarks>
+    /// A formatter can rebuild a row without running its constructor, so the class also takes part
+    /// in deserialization to give such a row its empty lists. The properties stay automatic on
+    /// purpose: field-based formatters store a row under the names of the fields behind them, and
+    /// rows that are already stored have to stay readable.
+    /// </remarks>
     [System.Serializable]
     public class ReportingData : ICmsDataObject
     {
@@ -17,9 +27,44 @@
         {
             // Both lists are created empty rather than left null, so a caller can add locales or
             // metadata directly after construction; a setter can still replace either list with
-            // null.
-            Locale = new System.Collections.Generic.List<int>();
-            Metadata = new System.Collections.Generic.List<ContentMetaData>();
+            // null, and such a null lasts until the row is serialized and read back.
+            CreateMissingLists();
+        }
+
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// Runs after a formatter has restored a row and gives it the empty lists that the
+        /// constructor would have given it.
+        /// </summary>
+        /// <param name="context">Describes the serialized source; not used.</param>
+        /// <remarks>
+        /// This has to run after the values are restored, not before: a list that was null when the
+        /// row was serialized is restored as null and would overwrite a list created earlier.
+        /// </remarks>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnRowDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each list property that holds null. A list that is already
+        /// there is kept, with its entries and their order.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (Locale == null)
+            {
+                Locale = new System.Collections.Generic.List<int>();
+            }
+
+            if (Metadata == null)
+            {
+                Metadata = new System.Collections.Generic.List<ContentMetaData>();
+            }
         }
 
         #endregion
@@ -43,6 +88,8 @@
 
         /// <summary>
         /// Locale holds plain integer ids; the class does not check them or remove duplicates.
+        /// The list is empty rather than null on a new row and on a row restored without it;
+        /// assigning null is still accepted.
         /// </summary>
         public System.Collections.Generic.List<int> Locale { get; set; }
 
@@ -74,6 +121,11 @@
 
         public long FolderId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the metadata of the content item. As with Locale, the list is empty rather
+        /// than null on a new row and on a row restored without it; assigning null is still
+        /// accepted.
+        /// </summary>
         public System.Collections.Generic.List<ContentMetaData> Metadata { get; set; }
 
         /// <summary>
